A command in the interpreter runs its delegate as soon as it is invoked. That is fine for commands that show something, but a command that overwrites or resets something gives the operator no chance to back out, and each handler would have to ask for itself. Whoever defines a command should be able to give it a question that is put to the operator first. Only "y" or "yes", in any case, lets it run; anything else cancels it and says so. The command's help should mention that it asks. Commands defined without a question must behave and print exactly as today.

AddDisk is where a command runs, and it has two paths. When filterInitialized is null it calls the parameterless delegate in currentCategory at once. Otherwise it builds a UserArgumentValues from the definitions and calls generatorHeader if f.Valid is true. The only thing that can hold a delegate back is that Valid test, and it exists only on the argument path. A parameterless command has nothing at all between being invoked and taking effect.

That matters because these commands are not all harmless listings. The program registers, for instance, a RegenHwConfig command whose help says it regenerates the hardware config file, next to commands that only show slots or statistics. A mistyped or half-remembered name is enough to start the first kind. A handler can ask its own question today, but then every handler picks its own wording and its own accepted answers, and the help text never tells the operator that a question is coming.

The question therefore belongs in Cmd, which already holds everything else about how a command is run. I keep it in a readonly string named confirmation, where null means that the command runs without asking. This matches filterInitialized, where null already means that the command takes no arguments. A string serves better than a boolean flag, because the person defining the command can say what is about to happen, and a fixed "Are you sure?" cannot.

The question comes in through two further constructors, one for each delegate kind, with the question placed between the help text and the delegate. A settable property would be shorter, but the existing fields are readonly, and I do not want a command's safety question to change after it is registered. An optional parameter on the existing argument constructor does not fit well either, because that constructor ends in a params array. Each new constructor passes its delegate on to the matching existing constructor and then sets only confirmation, so the existing constructors stay as they are and leave the field null.

Overload resolution needs care, since callers pass method groups as the third argument. A method group does not convert to string, so a call with a name, a help text and a method cannot land on one of the new constructors. In the other direction, a string in third position cannot be taken for a delegate. Choosing between the two new constructors depends on the delegate type, just as it does for the existing pair.

The asking itself goes into one private method, Confirm, used by both paths. It returns true straight away when confirmation is null, so nothing is written and nothing is read for existing commands. Otherwise it writes the question followed by " [y/N] ", reads a line, trims it, and accepts "y" or "yes" without regard to case. Every other answer prints "Cancelled." and returns false. An empty line counts as a refusal, which is what the capital N promises. Console.ReadLine returns null when the input has ended, and I treat that as an empty answer, so a session whose input runs out does not start a guarded command.

On the argument path the order matters. The condition becomes f.Valid && this.Confirm(), so the operator is asked only once the argument values are valid. Asking before UserArgumentValues is built could collect a "yes" for a command that then does not run because its arguments are wrong. Constructing UserArgumentValues is probably also where the operator supplies the values, so the question comes as the last step before the action. The blank line that AddDisk writes at the end still follows in every case, including a cancelled one.

Take a parameterless command with the question "Regenerate the file?". With the present code there is no place to give that question, and invoking the command calls the delegate immediately. With the change, the operator sees "Regenerate the file? [y/N] ". The answer " YES " is trimmed, matches "yes" and runs the delegate. The answer "n", or just Enter, prints "Cancelled." and the delegate is never called. The same command defined without a question still goes directly to its delegate.

ToString also has to change, because the help is where an operator looks before trying a command. When confirmation is set, one line, " Asks for confirmation before it runs.", follows the line with Help and comes before the empty line. When it is null, the text is what it is now. The comment in AddDisk that names Valid as the only condition for the argument delegate would become false, so it is reworded, and the header comment gains a sentence about the new constructors.

Tests can redirect Console.In and Console.Out. They should pin down that "y", "Yes" and " yes " run the delegate exactly once, and that "n", an empty line and ended input do not run it and print "Cancelled.". They should also check that invalid arguments never lead to the question, and that a command without a question reads no input and keeps its help text. One thing still has to be checked: that the interpreter's own loop reads through Console, because the answer is taken from there.

@@ -2,6 +2,8 @@
  * A named command that runs one of two delegate kinds. The first constructor keeps a parameterless
  * delegate. The second keeps an argument-taking delegate with its argument definitions. AddDisk
  * picks the path by whether definitions exist, and ToString lists them in an aligned column.
+ * The other two constructors also take a question, which AddDisk puts to the user before it runs
+ * the delegate.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// pick the call path.
     /// </summary>
     private readonly Argument[] filterInitialized;
+    /// <summary>
+    /// The question asked before the delegate runs. Null means the command runs without asking.
+    /// </summary>
+    private readonly string confirmation;
     
     /// <summary>
     /// 实例化 CmdInterp.Cmd。
@@ -53,22 +59,71 @@
     }
 
     /// <summary>
+    /// 实例化 CmdInterp.Cmd，执行前需要用户确认。
+    /// </summary>
+    /// <param name="currentCategory">名字字符串。</param>
+    /// <param name="generatorHeader">描述信息字符串。</param>
+    /// <param name="confirmation">确认问题，为 null 时不询问。</param>
+    /// <param name="filterInitialized">执行命令委托。</param>
+    public Cmd(string currentCategory, string generatorHeader, string confirmation,
+                  CmdDelegate filterInitialized) :
+                    this(currentCategory, generatorHeader, filterInitialized) {
+      this.confirmation = confirmation;
+    }
+
+    /// <summary>
+    /// 实例化 CmdInterp.Cmd，执行前需要用户确认。
+    /// </summary>
+    /// <param name="currentCategory">名字字符串。</param>
+    /// <param name="generatorHeader">描述信息字符串。</param>
+    /// <param name="confirmation">确认问题，为 null 时不询问。</param>
+    /// <param name="filterInitialized">执行命令委托。</param>
+    /// <param name="firstUserData">命令的参数解析器。</param>
+    public Cmd(string currentCategory, string generatorHeader, string confirmation,
+                  CmdArgsDelegate filterInitialized, params Argument[] firstUserData) :
+                    this(currentCategory, generatorHeader, filterInitialized, firstUserData) {
+      this.confirmation = confirmation;
+    }
+
+    /// <summary>
     /// 执行命令。
     /// </summary>
     public void AddDisk() {
       // Null argument definitions mean the first constructor was used, so the parameterless
       // delegate is the one that was set.
       if (filterInitialized == null) {
-        this.currentCategory();
+        if (this.Confirm()) {
+          this.currentCategory();
+        }
       } else {
         UserArgumentValues f = new UserArgumentValues(this.filterInitialized);
-        // The argument delegate runs only when the values built from the definitions report Valid.
-        if (f.Valid) {
+        // The argument delegate runs only when the values built from the definitions report Valid
+        // and the user agrees. The question is not asked for invalid values.
+        if (f.Valid && this.Confirm()) {
           this.generatorHeader(f);
         }
       }
       // A blank line follows every run, whichever path was taken.
       Console.WriteLine();
+    }
+
+    /// <summary>
+    /// 在执行命令之前请求用户确认。
+    /// </summary>
+    /// <returns>没有确认问题或用户同意时为 true，否则为 false。</returns>
+    private bool Confirm() {
+      if (this.confirmation == null) {
+        return true;
+      }
+      Console.Write(this.confirmation + " [y/N] ");
+      // ReadLine returns null at the end of the input, which counts as a refusal.
+      string answer = (Console.ReadLine() ?? "").Trim();
+      if (answer.Equals("y", StringComparison.OrdinalIgnoreCase) ||
+          answer.Equals("yes", StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      Console.WriteLine("Cancelled.");
+      return false;
     }
 
     /// <summary>
@@ -78,6 +133,9 @@
     public override string ToString() {
       var f = new System.Text.StringBuilder();
       f.AppendLine(" " + Help);
+      if (confirmation != null) {
+        f.AppendLine(" Asks for confirmation before it runs.");
+      }
       f.AppendLine();
       if (filterInitialized != null && filterInitialized.Length != 0) {
         // The column width is the length of the longest argument text; for arguments "a" and
